A menu attached to an element through C1ContextMenuService opens only on a right click, so keyboard users cannot reach its commands. The context menu key and Shift+F10 should open it as well, even where the platform's own menu, such as a text box's, answers those keys today. It should appear beside what has the focus, or the caret in a text box, without covering it when there is room below or above, and with its first item selected. Code that opens a C1ContextMenu itself should also be able to show it beside a rectangular area. Showing at a point and right clicks stay as they are.

The service hooks exactly one input event. When the attached menu changes, OnContextMenuChanged detaches OnMouseRightButtonUp and, if there is a new menu, attaches it again. Nothing there listens to a key. Someone who works without a mouse therefore has no way to the attached menu, and whatever commands exist only there are out of reach. Shift+F10 and the context menu key are the platform's established gestures for this, so I want those two and no invented shortcut.

Listening for keys is only half of the need. The mouse handler calls menu.Show with e.GetPosition(element), and a key press has no such point. Using the current mouse position would put the menu anywhere at all, and the element's top left corner would cover the very thing the menu is about. What the keyboard does give me is the focused element, which is the original source of the key event. So the natural input for placing the menu is a rectangle: below it if possible, above it if not.

Show takes only a Point today, and it writes position.X and position.Y straight into the offsets. I could compute a point in the service and pass the lower left corner of the focused item. That works until the item is near the bottom: KeepInside then pushes the menu up by the overflow, right over the item. The menu has to know the area to avoid it, so the area belongs in C1ContextMenu, and a point becomes an area of no size.

Numbers make this concrete. Take an element at the origin of a root 600 high, a focused row from 540 to 564, and a menu 120 high. Today the keys do not open this menu at all. If I merely called the present Show with a y of 564, the menu would end at 684, dy would be 84, and it would land at 480 to 600, on top of the row. With the area known, the menu starts at 564, finds 684 greater than 600, sees that the row's top of 540 leaves room for 120, and goes to 420, so it ends exactly where the row begins.

The same numbers show why point callers are safe. Showing at y 540 with that menu gives an overflow of 60 and a final offset of 480 under the present lines. Under the new ones the area has zero height, so its bottom is again 540, the branch that goes above is skipped because it requires a positive height, and the same subtraction yields 480. The signature with a Point stays, so existing calls compile and resolve as before.

When neither side has room, I keep the existing shift. A row from 50 to 74 in a root 150 high with the same menu overflows by 44 below and has only 50 above, so the menu moves to 30 and covers the row. Showing every command matters more than keeping the row clear, and a caller who turns DetectBoundaries off still gets the plain position below the area.

For the keys themselves I considered the platform's ContextMenuOpening event, which covers both gestures at once. A text box, however, probably handles that event in its own class handler before an instance handler sees it, so an attached menu would open by right click and not by key. Handling KeyDown and KeyUp on the element mirrors the way MouseRightButtonUp is handled, and marking the event handled should likewise keep the platform's own menu away. That is a visible change: inside such an element, the keys now bring up the attached menu instead of a text box's cut and paste menu. It matches what the right click handler aims at.

Details of the gestures matter. F10 arrives as a system key, so e.Key is Key.System and the real key is in e.SystemKey; I look at both. Shift must be the only modifier. The context menu key acts on release, which is the platform's habit. Holding Shift+F10 repeats the key down, and keys pressed inside an open menu probably route to its placement target as well. For both reasons an open menu is left alone, though the key is still marked handled.

The area needs some care. If the focused thing is not a UIElement, or it lives outside the element's visual tree, for instance in a drop-down, I fall back to the element's own bounds rather than risk a transform between unrelated visuals. Otherwise I take the focused element's bounds, transform them to the attached element and intersect them with its bounds, so that a half scrolled row counts only for its visible part. If nothing remains, the element's bounds serve again.

A text box deserves its own rule. It may be tall, and its lower edge can be far from where the user is typing, so I use the caret rectangle from GetRectFromCharacterIndex. That rectangle is empty when layout information is missing, and the caret may be scrolled out of sight. Both cases end in an intersection without height, and the text box's bounds take over. One limit I accept is that an expanded tree item probably includes its children in its bounds, so the menu opens below the whole branch.

A menu opened from the keyboard should start with its first item selected, so that Enter and the arrows act at once. I record this wish before IsOpen is set and act on it in the base Opened handler, deferred at input priority so that the item containers exist. MoveFocus with the First direction does the rest. Every call to Show resets the wish, so a failed keyboard opening cannot leak into a later right click.

In the service the menu is asked through an internal method, while the overload with a Rect is public and leaves the selection alone. A button that drops a menu below itself is the obvious caller for it. I do not add a switch to turn the keys off; anyone who handles the key earlier, on the focused child, already prevents the menu, because the handlers attached here do not ask for handled events.

Detaching has to be as complete as attaching. OnContextMenuChanged removes all three handlers first and adds them only for a new value, so swapping one menu for another leaves one handler each, and clearing the property leaves none. The summaries of the service and of the menu, the text of DetectBoundaries and the comment above KeepInside all describe only points and right clicks, so they need to follow.

Tests should pin down the placement first: the row example ending at 420, the cramped example at 30, and a point at 540 still ending at 480. Then the service: each gesture opens the menu with its first item focused, F10 alone does not, a second press leaves an open menu open, and an element whose menu has been cleared ignores the keys. A text box inside the element should get the attached menu beside its caret. How the platform's own focus handling interleaves with the deferred selection still has to be checked in a running window.

@@ -95,8 +95,8 @@
     }
 
     /// <summary>
-    /// A menu that shows at a point: next to an element, or in the coordinates of the root
-    /// visual when no element is given.
+    /// A menu that shows at a point or beside an area: next to an element, or in the coordinates
+    /// of the root visual when no element is given.
     /// </summary>
     public class C1ContextMenu : ContextMenu
     {
@@ -104,10 +104,21 @@
 
         private bool _hiding;
 
+        // the area the menu shows beside, relative to its target; without height for a point
+        private Rect _area;
+
+        // whether the first item is to be selected once the menu is open
+        private bool _selectFirst;
+
         public C1ContextMenu()
         {
             base.Opened += (s, e) =>
             {
+                if (_selectFirst)
+                {
+                    _selectFirst = false;
+                    Dispatcher.BeginInvoke(new Action(SelectFirst), System.Windows.Threading.DispatcherPriority.Input);
+                }
                 if (Opened != null)
                 {
                     Opened(this, EventArgs.Empty);
@@ -144,7 +155,8 @@
         public event EventHandler<EventArgs> AutoClosed;
 
         /// <summary>
-        /// Gets or sets whether the menu moves to stay within the root visual.
+        /// Gets or sets whether the menu moves to stay within the root visual. A menu that shows
+        /// beside an area goes above the area when it does not fit below but fits there.
         /// </summary>
         public bool DetectBoundaries
         {
@@ -157,11 +169,36 @@
         /// </summary>
         public void Show(UIElement element, Point position)
         {
+            ShowCore(element, new Rect(position, new Size(0, 0)), false);
+        }
+
+        /// <summary>
+        /// Shows the menu beside an area relative to an element (to the root visual when null):
+        /// below the area, or above it as <see cref="DetectBoundaries"/> tells.
+        /// </summary>
+        public void Show(UIElement element, Rect area)
+        {
+            ShowCore(element, area, false);
+        }
+
+        /// <summary>
+        /// Shows the menu beside an area and selects its first item, for a user who opens it
+        /// with a key.
+        /// </summary>
+        internal void ShowFromKeyboard(UIElement element, Rect area)
+        {
+            ShowCore(element, area, true);
+        }
+
+        private void ShowCore(UIElement element, Rect area, bool selectFirst)
+        {
             var target = element ?? PlatformIndependent.C1GetRootVisual(element);
+            _area = area;
+            _selectFirst = selectFirst;
             PlacementTarget = target;
             Placement = PlacementMode.Relative;
-            HorizontalOffset = position.X;
-            VerticalOffset = position.Y;
+            HorizontalOffset = area.Left;
+            VerticalOffset = area.Bottom;
             IsOpen = true;
             if (DetectBoundaries)
             {
@@ -181,7 +218,8 @@
             }
         }
 
-        // moves the menu back inside the root visual when it passes its right or bottom edge
+        // moves the menu back inside the root visual when it passes its right or bottom edge;
+        // a menu below an area goes above the area instead of over it when it fits there
         private void KeepInside(UIElement target)
         {
             var root = PlatformIndependent.C1GetRootVisual(target);
@@ -189,13 +227,32 @@
             {
                 return;
             }
-            var origin = target.C1TransformToVisual(root).Transform(new Point(HorizontalOffset, VerticalOffset));
+            var toRoot = target.C1TransformToVisual(root);
+            var origin = toRoot.Transform(new Point(HorizontalOffset, VerticalOffset));
+            if (_area.Height > 0 && origin.Y + ActualHeight > root.ActualHeight)
+            {
+                double areaTop = toRoot.Transform(_area.TopLeft).Y;
+                if (areaTop >= ActualHeight)
+                {
+                    VerticalOffset = _area.Top - ActualHeight;
+                    origin.Y = areaTop - ActualHeight;
+                }
+            }
             double dx = Math.Max(0, origin.X + ActualWidth - root.ActualWidth);
             double dy = Math.Max(0, origin.Y + ActualHeight - root.ActualHeight);
             HorizontalOffset -= Math.Min(dx, origin.X);
             VerticalOffset -= Math.Min(dy, origin.Y);
         }
 
+        // gives the focus to the first item, unless the menu has closed in the meantime
+        private void SelectFirst()
+        {
+            if (IsOpen)
+            {
+                MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
         protected override DependencyObject GetContainerForItemOverride()
         {
             return new C1MenuItem();
@@ -209,7 +266,8 @@
 
     /// <summary>
     /// Attaches a <see cref="C1ContextMenu"/> to an element: a right click on the element shows
-    /// the menu where the mouse is.
+    /// the menu where the mouse is; the context menu key and Shift+F10 show it beside what has
+    /// the keyboard focus in the element.
     /// </summary>
     public static class C1ContextMenuService
     {
@@ -233,9 +291,13 @@
                 return;
             }
             element.MouseRightButtonUp -= OnMouseRightButtonUp;
+            element.KeyDown -= OnKeyDown;
+            element.KeyUp -= OnKeyUp;
             if (e.NewValue != null)
             {
                 element.MouseRightButtonUp += OnMouseRightButtonUp;
+                element.KeyDown += OnKeyDown;
+                element.KeyUp += OnKeyUp;
             }
         }
 
@@ -249,5 +311,69 @@
                 menu.Show(element, e.GetPosition(element));
             }
         }
+
+        private static void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // F10 comes as a system key
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key == Key.F10 && e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
+            {
+                ShowFromKeyboard((UIElement)sender, e);
+            }
+        }
+
+        private static void OnKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Apps)
+            {
+                ShowFromKeyboard((UIElement)sender, e);
+            }
+        }
+
+        // the area, relative to the element, that the menu shows beside: the bounds of what has
+        // the focus (of the caret in a text box) as far as they are within the element, or the
+        // bounds of the element itself when nothing of them is
+        private static Rect GetFocusedArea(UIElement element, UIElement focused)
+        {
+            var bounds = new Rect(element.RenderSize);
+            if (focused == null || (focused != element && !element.IsAncestorOf(focused)))
+            {
+                return bounds;
+            }
+            var area = new Rect(focused.RenderSize);
+            var textBox = focused as TextBox;
+            if (textBox != null)
+            {
+                area = GetCaretArea(textBox, area);
+            }
+            if (focused != element)
+            {
+                area = focused.TransformToAncestor(element).TransformBounds(area);
+            }
+            area.Intersect(bounds);
+            return area.Height > 0 ? area : bounds;
+        }
+
+        // the caret of a text box, or the given bounds when the caret is out of sight
+        private static Rect GetCaretArea(TextBox textBox, Rect bounds)
+        {
+            var caret = textBox.GetRectFromCharacterIndex(textBox.CaretIndex);
+            caret.Intersect(bounds);
+            return caret.Height > 0 ? caret : bounds;
+        }
+
+        private static void ShowFromKeyboard(UIElement element, KeyEventArgs e)
+        {
+            var menu = GetContextMenu(element);
+            if (menu != null)
+            {
+                e.Handled = true;
+                // a repeated key leaves the open menu where it is
+                if (!menu.IsOpen)
+                {
+                    menu.ShowFromKeyboard(element, GetFocusedArea(element, e.OriginalSource as UIElement));
+                }
+            }
+        }
     }
 }
